The last page of the firmware download wizard leaves no diagnostic record. Afterwards nobody can tell from trace output whether the success page was reached, whether its setup finished, or whether its title or success message had no text. Please have the page record its activation and warn about blank title or message texts, with what the user sees and the available button unchanged.

Today the page does its work silently. `DownloadSuccessfulPage_SetActive` assigns `MessageTranslationKey` and calls `SetWizardButtons(WizardButtons.Finish)`, and the title goes straight from `TransTable.Translate` into `Text`. If a support engineer later asks whether a download got as far as the success page, these lines give no answer. A title that translates to an empty string is equally quiet, because it is assigned without a look at its value.

I use `System.Diagnostics.Trace`, because it comes with the framework and needs no knowledge of any logging service the plug-in host may have. Writing the name out in full avoids a new import and any clash with another type called `Trace`. The handler gets one record at its start and one after the button call. A single record at the end could not separate "never activated" from "activated, but setup threw". With two, a start record without the second one points at the code between them. `DownloadPage` navigates here by the type's name, so I put that same name at the front of every record, which makes the navigation target easy to search for.

For blank texts I want one small private helper, `TraceIfBlank`, shared by the title and the message. The title is already translated here, so I only keep the result in a local before assigning it. The message is different: the handler passes on only a key, so I need one additional `Translate` call to inspect the text. I place that call after the key and the Finish button are set, so the diagnostic lookup cannot hold them up. It costs one more lookup per activation, and I assume, without having checked it, that `Translate` has no side effects. How it treats an unknown key also still has to be checked: if it returns the key or a placeholder, the helper stays silent, since it only detects null or empty text.

Take an activation where `e.Cancel` is false and the message translates to an empty string. The present handler sets the key and the button and writes nothing. The new handler first records "DownloadSuccessfulPage: activating, cancel already requested: False.", then does the same two steps, then warns that the message text is blank and names its key, and finally records that setup is done. For a title that translates to "Firmware", `Text` receives "Firmware" both before and after, and no warning appears. I include `e.Cancel` because the event can be cancelled, and an activation that another handler has already refused should not read like an ordinary one. The handler still does not change that value.

A test can attach a trace listener, raise the activation and check that both information records arrive in order. It should also pin down that null and empty texts each give exactly one warning, that a normal text gives none, and that the title assigned to `Text` is still the translated one. Repeated activations should write their records every time, as the message key is also set every time.

@@ -97,15 +97,40 @@
 
             this.Banner.TitleTranslationKey = this.Translations.DialogFirmwareDownloadSuccessfull.ID;
 
-			this.Text = ServiceProvider.TransTable.Translate(Translations.DialogFirmwareTitle.ID);
+			string title = ServiceProvider.TransTable.Translate(Translations.DialogFirmwareTitle.ID);
+			TraceIfBlank("title", Translations.DialogFirmwareTitle.ID, title);
+			this.Text = title;
 		}
 
 		private void DownloadSuccessfulPage_SetActive(object sender, CancelEventArgs e)
 		{
+            System.Diagnostics.Trace.TraceInformation(
+                "DownloadSuccessfulPage: activating, cancel already requested: {0}.", e.Cancel);
+
             // The message key is set on every activation rather than once in InitSP, so the text
             // is set again each time the page is shown.
             messageControl.MessageTranslationKey = Translations.DialogFirmwareDownloadSucceededText.ID;
             SetWizardButtons(WizardButtons.Finish);
+
+            // The message control only gets the key, so the text is looked up here for the check.
+            string message = ServiceProvider.TransTable.Translate(Translations.DialogFirmwareDownloadSucceededText.ID);
+            TraceIfBlank("message", Translations.DialogFirmwareDownloadSucceededText.ID, message);
+
+            System.Diagnostics.Trace.TraceInformation(
+                "DownloadSuccessfulPage: setup done, message key and Finish button are set.");
+		}
+
+		/// <summary>
+		/// Writes a trace warning if a translated text of this page is null or empty, because the
+		/// user then sees a blank title or message after the download.
+		/// </summary>
+		private static void TraceIfBlank(string usage, object key, string text)
+		{
+            if (string.IsNullOrEmpty(text))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "DownloadSuccessfulPage: the {0} text for key '{1}' is blank.", usage, key);
+            }
 		}
 
 	}
